The integration tests give each server a single chance to accept a connection. When the tests start right after the servers are launched, as in a build pipeline, a slow starter fails them even though it would be ready seconds later. Let the person running the tests set TALLETIX_TEST_WAIT_SECONDS to a whole number of seconds to allow for startup. A server that never arrives must not cost that time again for every test. Without the setting, everything behaves as today. A malformed value should be reported clearly.

Require opens one TcpClient, gives ConnectAsync two seconds, and turns any failure into an InvalidOperationException that names the server and the start script. That suits a developer who forgot to run the script, because the answer is quick and says what to do. It does not suit a run that starts the servers and the tests back to back. A port nobody listens on yet usually refuses the connection straight away, so the two seconds are not a grace period at all; they only cover a connection attempt that hangs.

Raising the two-second limit would therefore not help, since a refused connection ends the attempt long before the limit. What is missing is another attempt after a short pause. I also don't want to retry by default, because the quick failure is the documented purpose of this check and is right for local work. So the wait is opt-in through an environment variable, read through Env like the addresses are. An unset or empty variable falls back to "0", which means one attempt and the same exception as now.

The awkward part is how to count the time. LlmIntegrationTests calls Require from its constructor, so the check probably runs again for every test in that class. A wait counted per call would multiply: with thirty seconds allowed and ten tests against a server that never comes up, the run would spend about five minutes finding out the same thing. I measure from one shared Stopwatch instead, started no later than the first time a failed attempt consults it. Once the allowance is used up, later calls make a single attempt and fail as they do today. A server checked late in the run loses nothing fair by this, as it has had all that time to start.

Take a server on port 9200 that begins listening four seconds after the tests start. Under the present lines the first attempt is refused and Require throws "Elasticsearch is not running on 127.0.0.1:9200; start it with stubs/start-test-servers.sh." if it is called with that name and host. With the variable set to 30, the refused attempt finds the clock below thirty seconds, sleeps a quarter of a second and tries again, until an attempt connects and the method returns. With the variable unset, elapsed time is never below zero, so the retry branch is never taken and the same message comes out after the first failure.

The value needs strict reading. I accept plain digits only, culture-independent, so "30" works while "30s", "-5" and "1.5" are rejected with a message that names the variable and quotes the value. Require reads the allowance before its try block, and that placement matters: inside the block the complaint would be wrapped as a server that is not running, and inside the exception filter it would be swallowed silently. The consequence is that a bad value fails the check even when the server is up, which I prefer to ignoring a typo.

The allowance is not an exact cut-off. An attempt may begin just after it expires, so a call can overrun by the pause plus one two-second attempt, which is harmless here. A mistyped host also uses up the allowance before it is reported, but because the clock is shared that happens once per run. The original exception stays as the inner exception, taken from the last attempt. The comment on Require says it fails at once, which holds only without the variable, so it has to change too, and the class comment should mention the setting.

A test should pin three things: a closed port with no allowance throws the existing message, a listener opened shortly after the call begins is found when a generous allowance is set, and "30s" produces the message about the variable. Both the environment variable and the clock belong to the whole process, so such tests must restore the variable and not run beside the other integration tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
 using Talletix.Scripting;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Addresses of the servers stubs/start-test-servers.sh starts, overridable by environment
 /// variables, and the integration services as the desktop registration builds them.
+/// TALLETIX_TEST_WAIT_SECONDS gives servers that are still starting time to come up.
 /// </summary>
 internal static class IntegrationServers
 {
@@ -24,22 +27,46 @@
 
     private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
 
+    // Shared by all checks, so a server that never starts uses up the wait once, not once per test.
+    private static readonly Stopwatch SinceFirstUse = Stopwatch.StartNew();
+
+    private static TimeSpan StartupWait
+    {
+        get
+        {
+            var text = Env("TALLETIX_TEST_WAIT_SECONDS", "0");
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : throw new InvalidOperationException($"TALLETIX_TEST_WAIT_SECONDS must be a whole number of seconds, not '{text}'.");
+        }
+    }
+
     public static string Unique(string prefix) => $"{prefix}{Guid.NewGuid():N}"[..(prefix.Length + 12)];
 
     /// <summary>
-    /// Fails at once, naming the script to run, when nothing listens on the server's port.
+    /// Fails, naming the script to run, when nothing listens on the server's port: at once by
+    /// default, or after retrying until TALLETIX_TEST_WAIT_SECONDS have passed in this test run.
     /// </summary>
     public static void Require(string name, string host, int port)
     {
-        try
+        var wait = StartupWait;
+        while (true)
         {
-            using var client = new TcpClient();
-            if (!client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)))
-                throw new TimeoutException();
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"{name} is not running on {host}:{port}; start it with stubs/start-test-servers.sh.", ex);
+            try
+            {
+                using var client = new TcpClient();
+                if (!client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)))
+                    throw new TimeoutException();
+                return;
+            }
+            catch (Exception) when (SinceFirstUse.Elapsed < wait)
+            {
+                Thread.Sleep(250);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{name} is not running on {host}:{port}; start it with stubs/start-test-servers.sh.", ex);
+            }
         }
     }
 
